Building the chapter graph does more work than it needs to, and the chapters board rebuilds it whenever it redraws. The one-argument build collects every element from the registry twice. Each sheet root has its chapter looked up in the element bank again, after the element pass has already worked it out. The sheet title and the translated placeholder wordings are produced again for every outlet. The build should do each of these once and give exactly the same graph: the same nodes, inlets, outlets, placeholders, numbers and flags.

The build has two stages. The first walks every element of the story, works out its chapter and puts it in a per-chapter bucket. The second walks the sheet graph and turns each sheet's ending exits into outlets. The one-argument `Build` calls `registry?.GetAllElementsEverywhere()` to compute the bubbles for the sheet graph. It then hands off to the two-argument `Build`, which calls `registry.GetAllElementsEverywhere()` a second time for its element loop. The name says this gathers elements from across the whole story, so it is probably not free. Doing it twice per rebuild is wasted work, and the chapters board rebuilds the graph whenever it redraws.

The second waste is the chapter of a sheet. For every element, the element loop already calls `ChapterOf(e.id, firstChapterId)`, which asks `ElementBankBridge.GetElementData` for the element's data. In the sheet loop, `ChapterOf(place.rootId, firstChapterId)` asks the bank the same question again for every sheet root. A sheet root is one of the elements the first loop already saw. Nothing changes the bank between the two loops, so the answer is the same. I can keep a dictionary from element id to chapter id while the first loop runs and read the sheet's chapter from it.

The third waste is per outlet. `MakeOutlet` calls `Placeholder` for every exit that passes `IsTerminal`. `Placeholder` calls `WriterViewMode.SheetTitleText(sheet.sheetId, sheetNum)` each time, even though the sheet and its number are the same for every exit of that sheet. It also calls `Loc.T` on one of two fixed wordings for every outlet. Those translations do not depend on the sheet or the exit, so one lookup per build is enough. The title can be computed once per sheet in the loop and passed down. The two wordings can be looked up once before the sheet loop and passed down as format strings.

I keep the public surface as it is. Both `Build(StoryRegistry)` and `Build(StoryRegistry, SheetGraph)` stay with the same signatures, because the chapters board calls the two-argument form with its own bubbles and also calls the one-argument form followed by `Get`. The body moves into a private three-argument overload that also takes an optional `List<Element>`. The one-argument form gathers the list once with `ToList()` and uses it for both `BubbleComputer.ComputeBubbles` and the chapter pass. `ComputeBubbles` already takes a `List<Element>` in this file, for the per-chapter buckets, so passing the materialised list is safe. The two-argument form passes null, and the private body falls back to the registry's own call. For that caller nothing changes.

Materialising with `ToList()` is deliberate. If `GetAllElementsEverywhere` returned a lazy sequence, sharing the object would not help, because each enumeration would redo the gathering. A list guarantees a single pass over the registry. When the registry is null, `registry?....?.ToList()` is null and `ComputeBubbles` receives null, as it does today. The private body then returns the empty graph on its existing `registry == null` guard. I declare the element source in the loop as `IEnumerable<Element>` and assign it in two steps, instead of using `??`. That way the code does not depend on the registry method's exact return type, only on it being a sequence of `Element`, which the existing `list.Add(e)` already requires.

For the chapter map there are edge cases. An element with a null or empty id would make a dictionary key throw. For such an id `ChapterOf` returns `firstChapterId` without asking the bank anyway, so I only record ids that are not empty. If two elements share an id, they get the same chapter, because `ChapterOf` depends only on the id, so the indexer overwriting is harmless. In the sheet loop I treat an empty `rootId` as `firstChapterId`, exactly what `ChapterOf` returns for it. A root that is somehow missing from the map still goes through `ChapterOf`, so the result is the same in every case and only the common case gets cheaper. `ChapterOf` itself stays public and unchanged.

I also want sheets without outlets to cost less. A sheet whose exits are all non-ending exits, or all suspended, produces no outlets. Today it still pays for the numbering lookup and, once titles are per sheet, would pay for a title it never uses. I add a small loop helper that reports whether a sheet has any exit passing `IsTerminal`. I use a plain `foreach` rather than `Any` with a method group, to avoid creating a delegate per sheet.

The helper runs after the node check, not before it. Today a sheet whose chapter has no node hits `continue` before `place.exits` is ever touched. Putting the check first could change which inputs throw, so the order stays the same: chapter, node, `continue`, then the terminal check, number and title.

The per-exit loop keeps every existing test. That includes `IsTerminal`, the computation of `stranded` from `ex.reachable`, and the redundant kind check with its comment. The outlets come out in the same order, with the same `isStranded` value. `MakeOutlet` now takes the precomputed title and the two formats instead of the sheet number. It still takes the sheet, because it needs `sheet.sheetId` for `fromSheetId`. Everything else it fills in stays as it is: the name from `bank.Eocs`, the target from `GetChapterLinkTarget`, and `isLooping` from the severed set.

`Placeholder` loses its `sheet` and `sheetNum` parameters and gains `title`, `plainFormat` and `chosenFormat`. Its logic does not change. A basic exit or an empty `branchCaseId` gives the plain wording. A blank case label also falls back to the plain wording. Otherwise the label is trimmed and put into the chosen wording. The two wordings passed in are the results of `Loc.T` on the same literals it used before, so the strings are identical. The comments inside it still hold and stay as they are.

Here is an example. Take a sheet numbered 2, in an active chapter, with three exits: a basic ending, an optional ending waiting on a case labelled " Run ", and a suspended ending. Today the element loop asks the bank for the root's chapter, and the sheet loop asks again. `SheetTitleText(sheetId, 2)` runs twice, once per outlet, and `Loc.T` runs twice. The result is two outlets: "The end of “T”" and "The end of “T” if “Run” is chosen", where T is the title text. Under the new code the bank is asked once and the title is computed once. The two `Loc.T` lookups happen once for the whole build, however many sheets there are. The two outlets and their placeholders are identical.

A second example: a sheet whose only exit is suspended. Today it looks up its chapter in the bank, checks the node, and reads its number, then makes no outlet. Now it reads its chapter from the map, checks the node, finds no terminal exit and moves on without touching the numbering or the title.

Nothing outside the sheet pass and the element loop changes. The per-chapter numbering, the inlet gathering and the inlet sort are all as before. The severed set is still read once. The graph's public fields are filled exactly as they are today.

A test should build the graph twice for the same story, once through each public overload, and check that nodes, inlets, outlets, `sheetNumbers`, placeholders, `isStranded` and `isLooping` match the results from before the change. It should include a sheet with a labelled choice exit, one with a blank label, a sheet rooted in an element with no chapter, and a sheet with only suspended exits. A null registry should still give an empty graph from both overloads.

@@ -114,11 +114,22 @@
             return data != null && !string.IsNullOrEmpty(data.chapter) ? data.chapter : firstChapterId;
         }
 
-        public static ChapterGraph Build(StoryRegistry registry) =>
-            Build(registry, SheetGraph.Build(registry, BubbleComputer.ComputeBubbles(
-                registry, registry?.GetAllElementsEverywhere())));
-
-        public static ChapterGraph Build(StoryRegistry registry, SheetGraph sheets)
+        public static ChapterGraph Build(StoryRegistry registry)
+        {
+            // The elements are gathered once and shared by the sheet graph and the chapter pass,
+            // instead of being collected from the registry twice per build.
+            var all = registry?.GetAllElementsEverywhere()?.ToList();
+            return Build(registry, SheetGraph.Build(registry, BubbleComputer.ComputeBubbles(registry, all)), all);
+        }
+
+        public static ChapterGraph Build(StoryRegistry registry, SheetGraph sheets) =>
+            Build(registry, sheets, null);
+
+        /// <summary>
+        /// Builds the graph. <paramref name="elements"/> are the registry's elements when they
+        /// have already been gathered, or null to gather them here.
+        /// </summary>
+        static ChapterGraph Build(StoryRegistry registry, SheetGraph sheets, List<Element> elements)
         {
             var graph = new ChapterGraph();
             var bank = BankManager.Instance;
@@ -146,12 +157,19 @@
             }
 
             var byChapter = new Dictionary<string, List<Element>>();
-            foreach (var e in registry.GetAllElementsEverywhere())
+            // The chapter of every element, kept so the sheet pass below reads a sheet's chapter
+            // from here instead of asking the element bank again for each root.
+            var chapterOfElement = new Dictionary<string, string>();
+            IEnumerable<Element> source = elements;
+            if (source == null) source = registry.GetAllElementsEverywhere();
+            foreach (var e in source)
             {
                 if (e == null) continue;
                 // A chapter id not in the active list still gets a bucket, so its sheets are
                 // numbered, but Get returns null and it gets no node.
                 string cid = ChapterOf(e.id, firstChapterId);
+                // An empty id always falls into the first chapter, so it needs no entry.
+                if (!string.IsNullOrEmpty(e.id)) chapterOfElement[e.id] = cid;
                 if (!byChapter.TryGetValue(cid, out var list))
                     byChapter[cid] = list = new List<Element>();
                 list.Add(e);
@@ -207,15 +225,30 @@
                     return string.CompareOrdinal(a.beginningId, b.beginningId);
                 });
 
+            // The wordings do not depend on the sheet or the exit, so they are looked up once per
+            // build rather than once per outlet.
+            string plainFormat = Loc.T("The end of “{0}”");
+            string chosenFormat = Loc.T("The end of “{0}” if “{1}” is chosen");
+
             foreach (var place in sheets?.nodes ?? new List<SheetNode>())
             {
-                string cid = ChapterOf(place.rootId, firstChapterId);
+                // The root was seen by the element pass, so its chapter is read from there; a
+                // root it did not see still goes through ChapterOf.
+                string cid;
+                if (string.IsNullOrEmpty(place.rootId)) cid = firstChapterId;
+                else if (!chapterOfElement.TryGetValue(place.rootId, out cid))
+                    cid = ChapterOf(place.rootId, firstChapterId);
                 var node = graph.Get(cid);
                 if (node == null) continue;
+                // A sheet with no ending way through makes no outlets, so its number and title
+                // are not worth looking up.
+                if (!HasTerminal(place)) continue;
                 int number;
                 // A sheet missing from the numbering gets 0, the default value of the out
                 // parameter.
                 graph.sheetNumbers.TryGetValue(place.sheetId, out number);
+                // The title is the same for every outlet of the sheet.
+                string title = WriterViewMode.SheetTitleText(place.sheetId, number);
 
                 // One outlet per ending way through the sheet.
                 foreach (var ex in place.exits)
@@ -227,7 +260,8 @@
                     // marked stranded.
                     if (stranded && ex.kind != SheetExitKind.Ending) continue;
 
-                    var outlet = MakeOutlet(registry, bank, cid, place, ex, number, severed);
+                    var outlet = MakeOutlet(registry, bank, cid, place, ex, title,
+                        plainFormat, chosenFormat, severed);
                     outlet.isStranded = stranded;
                     node.outlets.Add(outlet);
                 }
@@ -240,8 +274,17 @@
         static bool IsTerminal(SheetExit ex) =>
             ex != null && ex.kind == SheetExitKind.Ending && !ex.suspended;
 
+        /// <summary>Whether any exit of the sheet would make an outlet.</summary>
+        static bool HasTerminal(SheetNode sheet)
+        {
+            foreach (var ex in sheet.exits)
+                if (IsTerminal(ex)) return true;
+            return false;
+        }
+
         static ChapterOutlet MakeOutlet(StoryRegistry registry, BankManager bank, string chapterId,
-            SheetNode sheet, SheetExit ex, int sheetNum, HashSet<string> severedEndings)
+            SheetNode sheet, SheetExit ex, string sheetTitle, string plainFormat, string chosenFormat,
+            HashSet<string> severedEndings)
         {
             var outlet = new ChapterOutlet
             {
@@ -249,7 +292,7 @@
                 eocElementId = ex.elementId,
                 fromSheetId = sheet.sheetId,
                 branchCaseId = ex.isBasic ? null : ex.branchCaseId,
-                placeholder = Placeholder(registry, sheet, ex, sheetNum)
+                placeholder = Placeholder(registry, ex, sheetTitle, plainFormat, chosenFormat)
             };
             // A missing bank record is treated as unnamed.
             outlet.name = bank.Eocs?.Get(outlet.eocElementId)?.name ?? "";
@@ -259,18 +302,20 @@
             return outlet;
         }
 
-        static string Placeholder(StoryRegistry registry, SheetNode sheet, SheetExit ex, int sheetNum)
-        {
-            string title = WriterViewMode.SheetTitleText(sheet.sheetId, sheetNum);
+        /// <summary>The placeholder of an exit, given its sheet's title and the translated
+        /// plain and chosen wordings.</summary>
+        static string Placeholder(StoryRegistry registry, SheetExit ex, string title,
+            string plainFormat, string chosenFormat)
+        {
             // A basic exit and an exit with no branch case share the plain wording.
             if (ex.isBasic || string.IsNullOrEmpty(ex.branchCaseId))
-                return string.Format(Loc.T("The end of “{0}”"), title);
+                return string.Format(plainFormat, title);
             string label = SheetGraph.CaseLabel(registry, ex.branchCaseId);
             // A choice with a blank label falls back to the plain wording instead of showing empty
             // quotes.
             return string.IsNullOrWhiteSpace(label)
-                ? string.Format(Loc.T("The end of “{0}”"), title)
-                : string.Format(Loc.T("The end of “{0}” if “{1}” is chosen"), title, label.Trim());
+                ? string.Format(plainFormat, title)
+                : string.Format(chosenFormat, title, label.Trim());
         }
     }
 }
